The effect roots are parented in a way that keeps their world position, so their local offset and scale depend on where the fxRoot happens to sit. Effects placed in the FX roots' space then drift away from the board. Both roots should line up exactly with fxRoot.

Today the constructor builds BackRoot and FrontRoot the same way. It creates a fresh GameObject, which starts at the world origin with unit world scale, and then assigns `transform.parent`. That assignment is the old idiom, and it keeps the world transform. Each root therefore gets a local transform that cancels out its parent's.

Every effect in this class is placed through `Play` with a local position. The positions for effects under FrontRoot come from `CoordinateToFXPostion`, `WorldPosToFXPostion` or a caller's pos, and they are meant to be in the FX roots' space. That only matches fxRoot's space if the roots carry an identity local transform.

Take fxRoot at world (3, -2, 0) with scale 1. BackRoot and FrontRoot end up at local (-3, 2, 0), so an effect asked for at local (0, 0, 0) shows at the world origin, not at fxRoot's origin. Take fxRoot at world origin with world scale 0.01, which is common under a canvas. The roots get local scale 100, and every effect is blown up by that factor.

With `SetParent(parent, false)`, both roots sit at local (0, 0, 0) with local scale 1 in both cases. The two examples then behave the same as when fxRoot has an identity world transform. That identity case is the only one where old and new agree today.

I prefer `SetParent` with worldPositionStays false over the alternative of resetting localPosition, localRotation and localScale by hand after the assignment. It states the intent in one call and is the form Unity recommends for UI hierarchies, which the sibling-order comment shows this is.

Since both roots need the same treatment, I move the creation into one private helper at the end of the class. BackRoot and FrontRoot can then no longer be parented differently. The helper is called for BackRoot first and FrontRoot second, so sibling order stays the same and the draw-order comment stays true.

The public fields keep their names and types. PuzzlePanScene still parents tiles under `FXManager.BackRoot.transform` and loads flashes under `FrontRoot`. Both now get a root aligned with fxRoot.

A test should build the manager with fxRoot offset and scaled. It should then check that both roots report zero localPosition, one localScale and identity localRotation. It should also check that BackRoot has sibling index 0 and FrontRoot has index 1.

@@ -27,10 +27,8 @@
         {
             m_panScene = pan;
             // BackRoot is added first, so under Unity UI sibling order FrontRoot draws over it.
-            BackRoot = new GameObject("BackRoot");
-            BackRoot.transform.parent = fxRoot.transform;
-            FrontRoot = new GameObject("FrontRoot");
-            FrontRoot.transform.parent = fxRoot.transform;
+            BackRoot = CreateRoot("BackRoot", fxRoot.transform);
+            FrontRoot = CreateRoot("FrontRoot", fxRoot.transform);
         }
 
         private GameObject Play(string fxName, Transform parent, Vector3 localPos, float time)
@@ -82,5 +80,16 @@
         {
             Play(fxName, FrontRoot.transform, m_panScene.WorldPosToFXPostion(worldPos), FLYENDTIME);
         }
+
+        /// <summary>
+        /// Creates an empty root under parent with an identity local transform, so a position given
+        /// in the parent's space lands in the same place under the root.
+        /// </summary>
+        private static GameObject CreateRoot(string name, Transform parent)
+        {
+            GameObject root = new GameObject(name);
+            root.transform.SetParent(parent, false);
+            return root;
+        }
     }
 }
